When a work order event schedule is saved, the plan task detail's crux completion date only catches up if the submitted date is on or after the stored one. If the event that set the date is pulled forward, loses its dates or stops being a crux event, the detail keeps a date that no crux event supports, and planners see work finishing later than it will. After any submission the stored date should match the latest crux event date, earlier, later or empty. A detail whose date is already right should not be saved again.

The job of this handler is to keep one derived value, CruxCompleteDate on the plan task detail, in step with the event schedules beneath it. For a Save, the present code first compares the submitted schedule's effective date with the stored value and recalculates only when nothing is stored or when effectiveComplateDate >= CruxCompleteDate. Every other action skips that comparison and recalculates straight away. So the two paths hold different ideas of when the value can be out of date, and the Save path holds the wrong one.

The comparison treats the stored date as something that can only grow. That is right for an event that slips later, because the new date reaches the stored one and the maximum is taken again. It is wrong for the event that produced the stored date in the first place. When that event moves earlier, the maximum may drop, and this is exactly the case in which the condition is false and nothing happens.

Take a detail with two crux events, A on 5 May and B on 2 May, and 5 May stored. A planner pulls A forward to 3 May and saves. Under the present lines the test is 3 May >= 5 May, which is false, so the detail still says 5 May although no crux event carries that date any more. With the new lines the maximum of 3 May and 2 May is taken, it differs from 5 May, and 3 May is written.

Two quieter variants share the cause. If the only crux event loses its dates, the effective date is null, a lifted >= against null is false, and the old value stays. If A is saved as some other node type while its date is 3 May, the comparison again blocks the recalculation, even though the Where on CriticalNodeType.Crux would now leave A out. In both cases the detail is holding a date that belongs to nothing.

I could try to keep a guard and make it smarter, for instance by recalculating when the schedule's previous date equalled the stored one. That needs the values from before the submission, and nothing in this handler works with them; it would also need a separate rule for a changed node type. Filtering on the submitted schedule being Crux looks tempting too, but it would miss precisely the event that has just stopped being Crux. The submitted schedule alone does not hold enough to decide whether the maximum moved.

The simplest correct rule is the one the else branch already follows: ask for the maximum every time and store it. Both branches run the same three statements, so once the condition is gone there is no reason to look at e.Action at all. I put those statements into a single method, UpdateCruxCompleteDate, and let Invoke do nothing more than find the detail and hand it over. The local effectiveComplateDate then has no reader and goes as well.

Recalculating on every Save brings one side effect that I want to contain. Many saves will not move the maximum, and writing the detail each time would submit it for nothing, possibly waking whatever else reacts to a plan task detail being saved. So the new method compares the fresh maximum with the stored value and returns early when they are equal. Both are nullable dates, and two nulls compare as equal, so a detail that has no date and gains none is left alone too.

That check also changes something for the cases that already recalculate, and it should be stated openly. Suppose 5 May is stored and an event that is not Crux is saved with 9 May. Today 9 May >= 5 May holds, the maximum over the Crux events comes back as 5 May, and the detail is saved with the value it already had. With the new lines that save does not happen. The same is true for actions other than Save. The resulting date is identical; only the redundant write disappears.

The price is one more load of the schedules for saves that used to stop at the comparison. I accept that, because GetEventWorkOrderScheduleList is asked for the schedules of a single detail, which is probably a small set. The approach relies on the reload seeing the schedule that was just submitted, but the present code already leans on that whenever it recalculates, so I am not adding a new assumption.

There is one thing I would still check. If some other part of the program puts a CruxCompleteDate on a detail by hand, later than all its crux events, an early save leaves it standing today, whereas it will now be replaced by the calculated value. The field is already overwritten by any non-Save action and by any save that reaches it, so it probably is not meant to carry manual input, but a search for other writers is worthwhile.

Several comments state the old rule and have to move with it. The header says that Save recalculates only under a date condition, and the example inside the branch says that an effective 3 May leaves 5 May as it is; both would become false. I also note beside the Crux filter that a schedule saved with another node type stops counting, and beside the null result that the stored date is then cleared, since those outcomes can now be reached from any save. The Description attribute still reads correctly, so it stays.

A test should pin the date moving in both directions on Save: 5 May to 7 May stores 7 May, and pulling A to 3 May with B on 2 May stores 3 May. It should cover the only crux event losing its dates, which must store null, and a crux event saved with another node type, which must fall back to the remaining one. Finally, moving B from 2 May to 4 May while A stays on 5 May must leave the date alone and must not save the detail, and a missing detail must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Recalculates a plan task detail's crux completion date after one of its EventWorkOrderSchedule
  * records is submitted. Invoke loads the detail through PlanTaskController and does nothing if
- * none is found. On Save it recalculates only under the date condition below; for any other action
- * it recalculates every time. GetCalculateMaxDate reloads the detail's event schedules, keeps the
- * Crux ones, and FindMaxDate returns the latest date among them, which is then written to the
- * detail and saved through RepositoryFactory.
+ * none is found. Otherwise UpdateCruxCompleteDate recalculates the date after every submitted
+ * action, so the stored date can move later, move earlier or become empty. GetCalculateMaxDate
+ * reloads the detail's event schedules, keeps the Crux ones, and FindMaxDate returns the latest
+ * date among them. The detail is written and saved through RepositoryFactory only when that date
+ * differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// 更新关键事件完成期
+    /// Keeps the plan task detail's crux completion date equal to the latest date among its Crux
+    /// schedules, whichever way a submitted schedule moves that date.
     /// </summary>
     [DisplayName("更新计划明细事件完成期")]
     [Description("保存工单事件进度时更计划明细关键事件完成期")]
@@ -25,9 +28,6 @@
         protected override void Invoke(EventWorkOrderSchedule eventWorkOrderSchedule,
            EntitySubmittedEventArgs e)
         {
-            // 获取要保存的EventWorkOrderSchedule完成时间min
-            DateTime? effectiveComplateDate = eventWorkOrderSchedule.GetEffectiveCompleteDate();
-
             // 获取计划明细
             var planTaskDetailId = eventWorkOrderSchedule.PlanTaskDetailId;
             // Looked up by the submitted schedule's PlanTaskDetailId; a null result skips all
@@ -36,34 +36,29 @@
 
             if (planTaskDetail != null)
             {
-                // 判断完成时间是否大于计划表中关键工序完成时间
-                var CruxCompleteDate = planTaskDetail.CruxCompleteDate;
-                // On save, recalculation happens when the detail has no completion date yet, or
-                // when the new effective date reaches it. A null stored date is always recalculated,
-                // and a null effective date never compares true.
-                if (e.Action == SubmitAction.Save)
-                {
-                    //要保存的完成时间 >= 计划表中关键工序完成时间 , 则重新查询关键工序完成时间：max（计划完成时间，实际完成时间），修改计划明细表
-                    // Example: stored 5 May, effective 7 May, so recalculate. Effective 3 May
-                    // leaves 5 May as it is.
-                    if (CruxCompleteDate == null || effectiveComplateDate >= CruxCompleteDate)
-                    {
-                        var maxDate = GetCalculateMaxDate(planTaskDetail);
-                        // The new value may be null when no crux schedule carries a date, which
-                        // clears the stored date.
-                        planTaskDetail.CruxCompleteDate = maxDate;
-                        RepositoryFactory.Save(planTaskDetail);
-                    }
-                }
-                else
-                {
-                    // Every action other than Save takes this branch and recalculates without
-                    // comparing dates.
-                    var maxDate = GetCalculateMaxDate(planTaskDetail);
-                    planTaskDetail.CruxCompleteDate = maxDate;
-                    RepositoryFactory.Save(planTaskDetail);
-                }
+                // 无论何种提交操作，都重新计算关键工序完成时间
+                // The submitted schedule alone cannot tell whether the maximum moved: it may have
+                // held the stored date before, or may just have stopped being a Crux schedule.
+                UpdateCruxCompleteDate(planTaskDetail);
             }
+        }
+
+        /// <summary>
+        /// 重新计算关键工序完成时间，有变化时才修改计划明细表
+        /// Example: stored 5 May, crux schedules now on 3 May and 2 May, so 3 May is written. With
+        /// crux schedules on 5 May and 4 May the stored date is already right and nothing is saved.
+        /// </summary>
+        private void UpdateCruxCompleteDate(PlanTaskDetail planTaskDetail)
+        {
+            var maxDate = GetCalculateMaxDate(planTaskDetail);
+            // Two null dates compare equal, so a detail without any crux date is left alone too.
+            if (planTaskDetail.CruxCompleteDate == maxDate)
+                return;
+
+            // The new value may be null when no crux schedule carries a date, which clears the
+            // stored date.
+            planTaskDetail.CruxCompleteDate = maxDate;
+            RepositoryFactory.Save(planTaskDetail);
         }
 
         private DateTime? GetCalculateMaxDate(PlanTaskDetail planTaskDetail)
@@ -72,7 +67,8 @@
             var eventWorkOrderScheduleList =
                 AppRuntime.Service.Resolve<EventWorkOrderScheduleController>().GetEventWorkOrderScheduleList(planTaskDetail.Id);
             // Only Crux node schedules count toward the maximum; the others from the same detail
-            // are dropped.
+            // are dropped. A schedule saved with another node type therefore stops counting, and
+            // the maximum falls back to the remaining Crux schedules.
             var eventScheduleList = eventWorkOrderScheduleList.Where(p => p.CriticalNodeType == CriticalNodeType.Crux).ToList();
             //获取集合中计划完成时间和实际完成时间的最大值 
             var maxDate = FindMaxDate(eventScheduleList);
@@ -106,7 +102,8 @@
             //取集合中的最大时间
             if (ls.Count > 0)
                 Approach = ls.Max();
-            // Null when the list is empty or no schedule has either date.
+            // Null when the list is empty or no schedule has either date; the stored completion
+            // date is then cleared.
             return Approach;
         }
     }
